Saving a document is meant to survive a power cut without leaving a half-written file, but nothing guarantees the content is on disk before it takes the final name. A cancelled or failed save also leaves a stray .tmp beside the documents, and two simultaneous saves of the same document can break each other. Saves should be durable, clean up after failure and not interfere, even if slightly slower.

SalvarBytesAsync writes the content to the destination name plus ".tmp" and then moves that over the destination. The comment says this protects against a power cut, but the protection is incomplete. File.WriteAllBytesAsync returns once the bytes are handed to the operating system, which may still hold them in its cache. The rename can then reach the disk before the data does, and a cut at that moment can leave the final name pointing at an empty or truncated document. That is worse than a missing file, because the move has already replaced whatever good copy was there.

Two more problems come from the same lines. Nothing removes the temporary file when the write is cancelled or the move fails. The temporary name also depends only on the destination, so two saves of one document share it. For A.pdf, both use A.pdf.tmp: the second may fail to open it while the first is writing, or one may move it away before the other gets to its own move. This is plausible in practice, since both the notes screen and the synchronisation service save a PDF named after the access key.

I want to keep the write-then-move scheme, because it is what keeps readers from seeing a partial file. The write goes through a FileStream so that I can call Flush with flushToDisk set to true before the move. Each save gets its own temporary name containing a GUID, so A.pdf is written through something like A.pdf.<guid>.tmp. The unique name is also what makes cleanup safe: with a shared name, one failing save could delete the file another is still writing. A lock inside the class would be the alternative, but it would only cover callers sharing the same instance, and it would make one save wait for another for no benefit.

Take A.pdf held open by a viewer that blocks replacement. Today the move throws and A.pdf.tmp stays in the folder. With the change the move throws the same exception, the temporary file is deleted and the old A.pdf is untouched. Cleanup must not hide the real error, so a failure to delete is swallowed and the first exception is rethrown. A token that is already cancelled still ends in a cancellation, with nothing left behind. One limit remains: a power cut before the move can leave a uniquely named .tmp that no later save will overwrite. I accept that, as the document itself stays whole.

The returned relative path, the final name and the overwriting of an existing document all stay as they are. The cost is that each save now waits for the disk. Tests should pin down that a normal save leaves only the final file with the exact bytes, that a second save replaces the first, and that a cancelled save leaves no .tmp and keeps the previous content. Durability under a real power cut is not something a unit test can show.

@@ -53,11 +53,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
 
         // Escreve em arquivo temporário e move, para não deixar XML pela metade se cair a energia.
-        var temporario = destino + ".tmp";
-        await File.WriteAllBytesAsync(temporario, conteudo, ct).ConfigureAwait(false);
-        // The move replaces any existing file of the same name, so saving the same invoice again
-        // overwrites it.
-        File.Move(temporario, destino, overwrite: true);
+        // O nome é único por gravação, para que duas gravações do mesmo documento não disputem o temporário.
+        var temporario = $"{destino}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await GravarNoDiscoAsync(temporario, conteudo, ct).ConfigureAwait(false);
+            // The move replaces any existing file of the same name, so saving the same invoice again
+            // overwrites it.
+            File.Move(temporario, destino, overwrite: true);
+        }
+        catch
+        {
+            ExcluirTemporario(temporario);
+            throw;
+        }
         return rel;
     }
 
@@ -78,4 +87,22 @@
     /// A null path returns false. A path that escapes the root still throws from Absoluto.
     /// </summary>
     public bool Existe(string caminhoRelativo) => caminhoRelativo != null && File.Exists(Absoluto(caminhoRelativo));
+
+    /// <summary>Só retorna depois que o conteúdo saiu do cache do sistema e foi para o disco.</summary>
+    private static async Task GravarNoDiscoAsync(string caminho, byte[] conteudo, CancellationToken ct)
+    {
+        using var arquivo = new FileStream(caminho, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            bufferSize: 4096, useAsync: true);
+        await arquivo.WriteAsync(conteudo, ct).ConfigureAwait(false);
+        arquivo.Flush(flushToDisk: true);
+    }
+
+    private static void ExcluirTemporario(string caminho)
+    {
+        try { File.Delete(caminho); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // O erro que interessa é o da gravação; a sobra do temporário não deve escondê-lo.
+        }
+    }
 }
